Typing something in the build-year field of the device details screen that is not a whole number, such as "20a5", "2015,5" or an overly long string of digits, and then tapping OK does not show a validation message. Instead the OK handler fails with an unhandled exception, and the app can close with the form unsaved. The build year should be checked like the other fields: an unusable value is marked on the field with a clear message, the screen stays open, and nothing is written to the record. Valid and empty years must behave exactly as they do now.

The OK button calls `Validate`, which treats the build year as optional. When `Bouwjaar.Text` is not blank, it runs `int.Parse(Bouwjaar.Text)` straight away and only then checks the range: below 1970 gives "Controleer het bouwjaar van het toestel.", and above `DateTime.Now.Year` gives "Het bouwjaar kan niet in de toekomst liggen!". Neither check is reached when the text is not an integer, because `int.Parse` throws first. Letters or a decimal separator give a `FormatException`, and a digit string beyond the `int` range gives an `OverflowException`.

Nothing catches that exception. `btnOK_Clicked` is `async void` and calls `Validate` with no try block around it. An exception thrown there is not turned into a field error. It escapes the event handler, and on this platform that normally brings the app down. The user loses what was typed in this modal and gets no hint about which field was wrong. That contradicts the stated design of `Validate`, where every check runs and all errors show at once on their controls.

A second `int.Parse(Bouwjaar.Text)` sits in the write-back part of `Validate`, under the comment that an empty Bouwjaar keeps the record's previous value. Today it is only reached when the first parse succeeded, so it cannot fail on its own. It still parses the same text twice. If the first parse becomes tolerant while the second stays as it is, the two must stay in step by convention alone, which is fragile.

My fix is to replace the first parse with `int.TryParse`. On failure the field gets `HasError = true`, a message explaining that a year is expected, and `mustreturn = true`. On success the parsed value goes into `calcbouwjaar` and the two existing range checks run unchanged, inside the success branch. The write-back then stores `calcbouwjaar` instead of parsing again. The write-back is only reached when `mustreturn` is false, which now implies the parse succeeded, so `calcbouwjaar` holds exactly the value the range checks accepted.

I considered two alternatives. One is to wrap the body of `btnOK_Clicked` in a try/catch that logs via `WriteLogMessage2File`, the way `mrkID_SelectionChanged` does. That would stop the crash, but the user would tap OK and see nothing happen, with no field marked. The other is to rely on a numeric keyboard for the field, which may already be configured in the markup. A keyboard is only a hint, though. Pasted text, hardware keyboards, and the separator and minus keys on numeric pads all still put non-digits into `Text`. Reporting the problem on the field itself matches how every other rule in `Validate` works.

I keep `int.TryParse(string, out int)` rather than a stricter `NumberStyles` overload on purpose. It accepts the same inputs as the `int.Parse` call it replaces: surrounding whitespace, a leading sign, the current culture. The only difference is the outcome for inputs that used to throw. A value like "-5" still parses and still fails the 1970 check with the existing message, so every message already reachable today stays as it is.

The date check after it relies on `calcbouwjaar`. The comment there says that an empty Bouwjaar leaves it at 0, so any placement date passes. With the new branch, an unparseable Bouwjaar also leaves it at 0. That is the right outcome: the date should not gain a second, misleading error from a year we could not read. The Bouwjaar field already carries the real error and `mustreturn` is already true. I will extend that comment to cover the unparseable case so it stays accurate.

The doc comment on `Validate` also deserves a sentence. A non-numeric year is now reported like the other errors instead of ending the handler with an exception. The comment inside the Bouwjaar block that gives 1969 and next year as examples moves into the success branch, next to the range checks it describes.

Example with "20a5" today: `IsNullOrWhiteSpace` is false, `int.Parse` throws a `FormatException`, `Validate` never returns, and `SO_record` is untouched only because the exception leaves `Validate` before the write-back runs. With the new code, `TryParse` returns false, Bouwjaar shows the new message, `calcbouwjaar` stays 0, and the date check passes for any date. `Validate` returns true, `btnOK_Clicked` returns early, and the modal stays open with the user's input intact. "99999999999" follows the same path, except that the old failure is an `OverflowException`.

Example with "2015" and a placement date in 2016: today `int.Parse` gives 2015, both range checks pass, 2016 is not below 2015, the record gets `Bouwjaar = 2015`, and the form is saved. With the new code, `TryParse` gives 2015, the same checks pass, and the write-back stores `calcbouwjaar`, which is 2015. The result is the same. An empty field also behaves as before: the whole block is skipped, `calcbouwjaar` is 0, and the record keeps its previous year.

Nothing else in the file needs to change. The constructor only writes the record's integer into the field, and `btnOK_Clicked` already handles a true return from `Validate`. The page is created with `new SOToestelgegevens()` from the parent section and opened the same way by the tests, so construction and navigation are unaffected. No public name changes.

A test should open this section as the existing werkorder tests do, enter "20a5" in Bouwjaar with a valid brand and type, and tap OK. It should assert that Bouwjaar has an error, that the page is still on top, and that `SO_record.Bouwjaar` keeps its old value. A second case with an overflowing digit string should produce the same outcome. A third case with "2015" should confirm the year is still stored and the page closes, guarding the unchanged success path.

@@ -121,7 +121,8 @@
     /// <summary>
     /// Every check runs rather than stopping at the first, so all errors show at once. It returns
     /// true when the caller must stop. TypeID.HasError is not reset here; TypeID_SelectionChanged
-    /// clears it.
+    /// clears it. A Bouwjaar that is not a whole number is reported on the field like the other
+    /// errors instead of ending the OK handler with an exception.
     /// </summary>
     private bool Validate()
     {
@@ -150,28 +151,40 @@
         // Validatie op bouwjaar
         if (string.IsNullOrWhiteSpace(Bouwjaar.Text) == false)
         {
-            // For example, 1969 fails the first check, and the current year plus one fails the
-            // second.
-            calcbouwjaar = int.Parse(Bouwjaar.Text);
-
-            if (calcbouwjaar < 1970)
+            // Text that is not a whole number (letters, a decimal separator, a value too large for
+            // an int) is reported on the field and calcbouwjaar stays 0.
+            if (int.TryParse(Bouwjaar.Text, out int parsedbouwjaar) == false)
             {
                 Bouwjaar.HasError = true;
-                Bouwjaar.ErrorText = "Controleer het bouwjaar van het toestel.";
+                Bouwjaar.ErrorText = "Het bouwjaar moet een geldig jaartal zijn, bv. 2015.";
                 mustreturn = true;
             }
-            else if (calcbouwjaar > DateTime.Now.Year)
-            {
-                Bouwjaar.HasError = true;
-                Bouwjaar.ErrorText = "Het bouwjaar kan niet in de toekomst liggen!";
-                mustreturn = true;
+            else
+            {
+                calcbouwjaar = parsedbouwjaar;
+
+                // For example, 1969 fails the first check, and the current year plus one fails the
+                // second.
+                if (calcbouwjaar < 1970)
+                {
+                    Bouwjaar.HasError = true;
+                    Bouwjaar.ErrorText = "Controleer het bouwjaar van het toestel.";
+                    mustreturn = true;
+                }
+                else if (calcbouwjaar > DateTime.Now.Year)
+                {
+                    Bouwjaar.HasError = true;
+                    Bouwjaar.ErrorText = "Het bouwjaar kan niet in de toekomst liggen!";
+                    mustreturn = true;
+                }
             }
         }
 
         // Validatie op de datum waarop het toestel is geplaatst.
         if (string.IsNullOrWhiteSpace(DatumGeplaatst1eIngebruikstelling.DisplayText) == false)
         {
-            // When Bouwjaar is empty, calcbouwjaar stays 0 and any date passes. Only years are
+            // When Bouwjaar is empty or not a number, calcbouwjaar stays 0 and any date passes; an
+            // unreadable year is already flagged on Bouwjaar itself. Only years are
             // compared: with Bouwjaar 2015, a date in 2014 fails and any date in 2015 passes.
             int iDate = DatumGeplaatst1eIngebruikstelling.Date.Value.Year;
             if (iDate < calcbouwjaar)
@@ -193,10 +206,11 @@
         // The type's visible text is stored alongside its id.
         TORDAFENGlobal.SO_record.Type = TypeID.DisplayText;
         TORDAFENGlobal.SO_record.Serienummer = Serienummer.Text;
-        // An empty Bouwjaar keeps the record's previous value rather than resetting it.
+        // An empty Bouwjaar keeps the record's previous value rather than resetting it. Otherwise
+        // the year parsed and checked above is stored, so the text is not parsed a second time.
         if (string.IsNullOrWhiteSpace(Bouwjaar.Text) == false)
         {
-            TORDAFENGlobal.SO_record.Bouwjaar = int.Parse(Bouwjaar.Text);
+            TORDAFENGlobal.SO_record.Bouwjaar = calcbouwjaar;
         }
         TORDAFENGlobal.SO_record.DatumGeplaatst1eIngebruikstelling = DatumGeplaatst1eIngebruikstelling.Date;
         TORDAFENGlobal.SO_record.PinCodeQRSticker = pincodeqrsticker.Text.Trim();
